Every balance deck returns to dead level once nobody is on it, and a reset also puts it back to level. Course builders therefore cannot make a deck that already leans when the first runner arrives, which would be an easy way to vary the bay. Each platform should let its builder set a roll and a pitch in degrees that the empty deck settles at and resets to. That lean must stay inside the deck's own tilt limits, and enough weight must still tip it fully either way. Decks left at the default must behave exactly as today.

The level rest position is not a decision anyone can change on a platform; it falls out of the arithmetic. In Tick the target is the clamped product of load and influence times the roll or pitch limit. With no load that product is zero on both axes, so the spring always pulls the deck back to flat. ResetPose says the same thing a second time, setting angles to zero and the deck's local rotation to identity. A leaning deck needs both places to agree on something other than zero.

The setting belongs on the platform, next to maximumRoll and maximumPitch, because it describes one deck and not the whole course. I want two serialized floats defaulting to zero, with ranges matching the widest limits those two fields allow, in both signs. Existing scenes carry no value for them, so they load as zero and keep a level deck. The sign has to follow the existing angles: positive x load gives negative roll, so a positive resting roll lowers the negative x side. That is easy to get backwards in the inspector, so it deserves a comment on the fields.

The obvious way to combine the lean with the load is to add the two and clamp. I don't like what that does. With a limit of 21 and a rest of 6, full weight on the positive x side would only reach -15, while on the other side the deck would hit 21 early and ignore any further weight. The lean would quietly take range away from one direction and create a dead zone in the other.

Blending avoids both problems. I treat the clamped load times influence as a push between -1 and 1, and interpolate from the resting angle to the limit on the side being pushed, by the size of the push. No push gives the resting angle, a full push gives the full limit either way, and everything between moves steadily. Since the result always lies between two angles inside the limits, the target can never leave them. That matters because Integrate clamps the angle but lets speed keep building towards a target that lies out of reach.

Some numbers. Today load.x of 1 with influence 0.65 and roll 21 targets -13.65 degrees, and load.x of -1 targets 13.65. With a resting roll of 6 the same loads target 6 - 27 × 0.65 = -11.55 and 6 + 15 × 0.65 = 15.75. Two runners on the positive edge sum to 2, the push clamps at 1, and the target is -21 just as it is now. The deck comes level when the push is 6/27, so at that influence a load of roughly a third of the half width balances it, which seems a pleasant thing for a player to discover.

With a resting angle of zero the blend reduces to the sign of the push times the limit times its size, which is the product computed today. So -13.65 remains -13.65, and an untouched platform sees the same targets. Integrate itself needs no change in signature or body, which also suits the rules test that calls it directly with its own bounds.

The resting values need the same care as the other tunables. I pass them through Finite with a fallback of zero and the deck's sanitised limits as the range, so a NaN means level and a resting roll of 28 on a 21 degree deck becomes 21. A consequence worth stating on the fields is that a resting pitch does nothing while maximumPitch is at its default of zero. Because ResetPose now needs those limits as well as Tick, they should come from one shared place, and so should the conversion from angles to a rotation; otherwise the two could drift apart.

ResetPose must store the resting angles, not merely rotate the deck. If it left angles at zero, the next Tick would integrate from level and the deck would jump flat before easing back. With angles at the rest position, zero speed and no load, the spring force is zero and the deck stays put. The body is already copied from the deck's rotation there, so it follows. A platform that is ticked without a reset first starts from its stored angles and eases into its lean, which I think is acceptable.

A test should pin the level case first: default fields, one unit of load, the same settled angle as before. Then with a resting roll of 6, ResetPose should give Angles of (6, 0), and an unloaded Tick should leave it there. Two runners on either edge should settle at 21 degrees on that side, and an oversized or NaN resting value should end at the limit or at level. Bots take their goals from RoutePoint, so it is still worth checking in play that they cross a strongly leaning deck sensibly.

@@ -2,7 +2,8 @@
  * Simulates a deck that tilts under runner weight. Each step the course clears the load, adds
  * normalized contact offsets, and calls `Tick`. `Tick` turns the summed load into target roll and
  * pitch angles and drives the deck toward them with a damped spring, integrated in fixed substeps
- * and clamped to angle and speed limits. Other code can read the resulting tilt through `Normal`
+ * and clamped to angle and speed limits. Without load the deck settles at its resting lean, which
+ * is level by default. Other code can read the resulting tilt through `Normal`
  * and `Slide`.
  */
 namespace Eltavan.BalanceBay
@@ -14,6 +15,11 @@
         public Transform deck; public Rigidbody body; public MeshCollider solid; public Vector2 size = new Vector2(12, 13.4f);
         [Range(0,28)] public float maximumRoll = 21;
         [Range(0,14)] public float maximumPitch;
+        // Lean of the empty deck in degrees. Positive roll lowers the -x side and positive pitch
+        // lowers the +z side. Both are held within the maximums above, so a resting pitch has no
+        // effect while `maximumPitch` is 0.
+        [Range(-28,28)] public float restingRoll;
+        [Range(-14,14)] public float restingPitch;
         public float surfaceY = .5f;
         [SerializeField,HideInInspector] private Vector2 angles, angularVelocity, load;
         [SerializeField,HideInInspector] private int occupants;
@@ -23,6 +29,27 @@
         /// NaN or infinite values take the fallback. Everything else is clamped to the range.
         /// </summary>
         public static float Finite(float value, float fallback, float minimum, float maximum) => float.IsNaN(value) || float.IsInfinity(value) ? fallback : Mathf.Clamp(value, minimum, maximum);
+
+        // Roll is in x and pitch in y, as in `angles`.
+        private Vector2 TiltLimits => new Vector2(Finite(maximumRoll, 21, 0, 28), Finite(maximumPitch, 0, 0, 14));
+        private Vector2 RestingAngles
+        {
+            get
+            {
+                var limits = TiltLimits;
+                return new Vector2(Finite(restingRoll, 0, -limits.x, limits.x), Finite(restingPitch, 0, -limits.y, limits.y));
+            }
+        }
+        private static Quaternion Pose(Vector2 tilt) => Quaternion.Euler(tilt.y, 0, tilt.x);
+        /// <summary>
+        /// Blends from the resting angle at no push to the full limit on the pushed side at ±1, so a
+        /// leaning deck keeps its whole range in both directions.
+        /// </summary>
+        private static float Lean(float resting, float push, float limit)
+        {
+            push = Mathf.Clamp(push, -1, 1);
+            return Mathf.Lerp(resting, Mathf.Sign(push) * limit, Mathf.Abs(push));
+        }
 
         public void ClearLoad() { load = Vector2.zero; occupants = 0; }
         public void AddLoad(Vector3 contact)
@@ -37,12 +64,14 @@
         public void Tick(float dt, BalanceBaySettings settings, bool immediate = false)
         {
             if (!deck || !settings || dt <= 0) return;
-            float influence = Finite(settings.weightInfluence, .65f, .1f, 1.5f), roll = Finite(maximumRoll, 21, 0, 28), pitch = Finite(maximumPitch, 0, 0, 14);
+            float influence = Finite(settings.weightInfluence, .65f, .1f, 1.5f);
+            Vector2 limits = TiltLimits, resting = RestingAngles;
             // Positive x load gives negative roll. For example, load.x=1 with influence 0.65 and
-            // roll 21 targets -13.65 degrees. Pitch stays flat unless `maximumPitch` is above 0.
-            var target = new Vector2(-Mathf.Clamp(load.x * influence, -1, 1) * roll, Mathf.Clamp(load.y * influence, -1, 1) * pitch);
-            Integrate(ref angles, ref angularVelocity, target, dt, Finite(settings.spring, 18, 4, 36), Finite(settings.damping, 8.5f, 2, 16), Finite(settings.maxAngularSpeed, 24, 8, 40), new Vector2(roll, pitch));
-            var pose = Quaternion.Euler(angles.y, 0, angles.x);
+            // roll 21 targets -13.65 degrees on a deck that rests level, or -11.55 degrees on one
+            // that rests at 6. Pitch stays flat unless `maximumPitch` is above 0.
+            var target = new Vector2(Lean(resting.x, -load.x * influence, limits.x), Lean(resting.y, load.y * influence, limits.y));
+            Integrate(ref angles, ref angularVelocity, target, dt, Finite(settings.spring, 18, 4, 36), Finite(settings.damping, 8.5f, 2, 16), Finite(settings.maxAngularSpeed, 24, 8, 40), limits);
+            var pose = Pose(angles);
             // During play, a rigidbody is rotated through physics. In the editor, without a body,
             // or with `immediate`, the deck is set directly and the body is copied from it.
             if (body && Application.isPlaying && !immediate) body.MoveRotation(deck.parent.rotation * pose);
@@ -62,7 +91,14 @@
                 angle.x = Mathf.Clamp(angle.x, -bounds.x, bounds.x); angle.y = Mathf.Clamp(angle.y, -bounds.y, bounds.y);
             }
         }
-        public void ResetPose() { angles = angularVelocity = Vector2.zero; ClearLoad(); if (deck) { deck.localRotation = Quaternion.identity; if (body) { body.position = deck.position; body.rotation = deck.rotation; } } }
+        public void ResetPose()
+        {
+            // `angles` starts at the resting lean too, so the next `Tick` does not jump from level.
+            angles = RestingAngles; angularVelocity = Vector2.zero; ClearLoad();
+            if (!deck) return;
+            deck.localRotation = Pose(angles);
+            if (body) { body.position = deck.position; body.rotation = deck.rotation; }
+        }
         /// <summary>
         /// The lane offset is limited to 32% of the deck width, and the point sits 1.3 inside the
         /// entry or exit edge on the deck surface.
